The code in XCoordsAssigner that decides how far vertices may slide within a row is harder to follow than it should be. The room between two neighbours beyond their required spacing is worked out by hand in four spots, in differing term orders and signs, and the choice of spacing, group shift and component shift sits in needlessly nested conditions. Please state that room calculation once and flatten those conditions, so that a future spacing change cannot reach one spot and miss another. Resulting positions, exceptions and the public methods must stay exactly as they are.

The quantity at the heart of this code is the room between two vertices standing next to each other in a row: the distance from the right edge of one to the left edge of the other, less the spacing that getNodesHSpace demands. Both the group balancing and the component alignment depend on it. Neither has a name for it, so each works it out from getLeft, getRight and getNodesHSpace on the spot, and a reader has to recognise the same formula every time.

There are four such spots. In balanceVertex the right-hand case subtracts the edges into gap and then subtracts the spacing in a second statement, and the left-hand case does the same with previous and first. In alignComponent the bound on the right is next's left edge minus the spacing minus vertex's right edge, while the bound on the left is previous's right edge plus the spacing minus vertex's left edge. That last one is the same room with its sign turned around.

The sign is what makes the repetition awkward rather than merely long. With previous ending at 40, vertex starting at 64 and a required spacing of 20, the left bound is 40 + 20 - 64, which is -4. The balancing code, given the same pair, computes 64 - 40 and then takes off 20, which is 4. Both are right for their use, yet it takes a moment to see that they describe one fact, and a later correction could easily reach only one of them.

So I want one private method, getFreeSpace, that takes the left and the right vertex and returns the room as a plain signed number. Positive means space to spare, zero means the pair sits exactly at the required distance, and negative means the two are already too close. The balancing branches and the right bound use it directly, and the left bound negates it, which makes the reversed direction visible where it matters.

I keep the negation in the caller and do not give the method a direction argument. A parameter would bring back the branching I am trying to remove, and three of the four uses want the positive form anyway. I also leave the value unclamped: a negative result has to survive, because turning it into zero would hide an overlap from whatever examines the bounds afterwards and would alter the shift that balanceVertex applies when a pair is too close.

The second source of noise is nesting. In balanceVertex the positive shift opens one block and the row-end test opens another inside it, while the negative shift lives in an if inside an else. Joining each direction's sign test with its row-end test gives two conditions at the same level, one per direction. The interesting part, comparing gap with the wanted shift, then sits one level shallower in the first case and in the second.

Flattening is only safe if the cases that used to fall through still do. Take a shift of 10 with groupLast at the last position of the row. Today the outer test passes, the inner one fails, and control reaches the final shiftGroup(shift). Afterwards the joined test fails, the other branch fails because 10 is not below zero, and control reaches the same call. A shift of zero matches neither branch in either form, so it too arrives there with its value intact.

The case where a neighbour is in the way deserves the same check. Say the shift is 10, the group ends at 40, next starts at 64 and the spacing is 20. The present lines get a gap of 4, see that 4 is below 10, move the group by 4 and continue with next. The new lines get 4 from getFreeSpace, make the same comparison and the same two calls. For a shift of -10 with previous ending at 40 and the group starting at 64, both move by -4 and go on with previous.

The comparisons have to stay strict. When the gap equals the shift exactly, the group fits and the final call moves it without absorbing the neighbour; a loose comparison would pull the neighbour into the group and change the averaging. I considered merging the two directions into one piece of code driven by a sign, but then the neighbour index, the argument order and the comparison would all depend on that sign. Two short mirrored branches are easier to read than one clever one.

The dummy spacing choice in getNodesHSpace has the same shape of problem. It uses a conditional expression when v1 is a dummy and a nested pair of branches when it is not, so nDummySpaceH is assigned in two places for what is a single rule. The comment above already states that rule in order: two dummies, exactly one dummy, two real vertices. I want the conditions to follow that order, so that comment and code can be read side by side.

With nSpaceH at 10, nDummySpaceH at 6 and nDummiesSpaceH at 3, the four combinations are quick to check. Two dummies give 3 now and 3 afterwards; a dummy on the left only gives 6 both ways, as does a dummy on the right only; two real vertices give 10. The both-dummies test has to come first, since the either-dummy test would otherwise catch that pair as well. The extensions added in the return statement are untouched.

That method is public, and the component layouter also calls it, adding its result to a vertex width for adjacent members of a level. Its name, parameters and results therefore stay as they are, and the caller has nothing to adjust. getFreeSpace itself can be private, because it serves only the positioning steps here, and I see no reason to widen the class's surface for a subtraction.

In alignComponent the final choice of shift is a three-way decision written as an if inside an else. More links on the left selects leftLimit, more on the right selects rightLimit, and a tie selects zero. Put as a single chain, two left links against one right link with a leftLimit of -6 still gives -6, and two against two still gives zero, which makes the method return false. The limits keep their running max and min, so only the value fed into each of them is expressed differently.

A test should pin down positions rather than the helper. I would cover the four dummy pairings through getNodesHSpace, a group that stops at a neighbour in each direction, a gap exactly equal to the shift, a group at either row end, and a component pulled left, pulled right and tied. Comparing coordinates before and after on such layouts is the right check. The arithmetic is integer-only, so regrouping its terms introduces no rounding, and I expect identical numbers.

@@ -104,20 +104,17 @@
 			int space;
 			// Two dummies use nDummiesSpaceH, exactly one dummy uses nDummySpaceH, and two real
 			// vertices use nSpaceH.
-			if (v1.isDummy)
-			{
-				space = !v2.isDummy ? optioner.nDummySpaceH : optioner.nDummiesSpaceH;
+			if (v1.isDummy && v2.isDummy)
+			{
+				space = optioner.nDummiesSpaceH;
+			}
+			else if (v1.isDummy || v2.isDummy)
+			{
+				space = optioner.nDummySpaceH;
 			}
 			else
 			{
-				if (v2.isDummy)
-				{
-					space = optioner.nDummySpaceH;
-				}
-				else
-				{
-					space = optioner.nSpaceH;
-				}
+				space = optioner.nSpaceH;
 			}
 			// Example: two real vertices with nSpaceH 10, v1 extensions 2 and 3 and v2.leftExt 4
 			// need 19 between v1's right edge and v2's body.
@@ -180,6 +177,14 @@
 				}
 				alignComponents();
 			}
+		}
+	
+		private int getFreeSpace(Vertex left, Vertex right)
+		{
+			// Room between two row neighbours past the spacing they must keep. Example: a right
+			// edge at 40, a left edge at 64 and a spacing of 20 leave 4. A negative value means
+			// the two already sit too close.
+			return right.getLeft() - left.getRight() - getNodesHSpace(left, right);
 		}
 	
 		private void balanceLevel(int level, int direction)
@@ -232,42 +237,31 @@
 			// Integer division truncates toward zero, so an average offset below one unit gives no
 			// move.
 			int shift = shiftSum / neighbourCount;
-			if (shift > 0)
-			{
-				if (groupLast < row.Length - 1)
-				{
-					Vertex last = row[groupLast];
-					Vertex next = row[groupLast + 1];
-					// This is the free room past the minimum spacing to the next vertex. When the
-					// wanted shift is larger, the group moves only that far, takes in the next
-					// vertex and averages again with that vertex's neighbours added. Example:
-					// shift 10 with room 4 moves the group 4, then the larger group averages
-					// again.
-					int gap = next.getLeft() - last.getRight();
-					gap -= getNodesHSpace(last, next);
-					if (gap < shift)
-					{
-						shiftGroup(gap);
-						balanceVertex(next);
-						return;
-					}
-				}
-			}
-			else
-			{
-				if (shift < 0 && groupFirst > 0)
-				{
-					Vertex first = row[groupFirst];
-					Vertex previous = row[groupFirst - 1];
-					// Mirror case for a shift to the left, measured against the previous vertex.
-					int gap = first.getLeft() - previous.getRight();
-					gap -= getNodesHSpace(previous, first);
-					if (gap < -shift)
-					{
-						shiftGroup(-gap);
-						balanceVertex(previous);
-						return;
-					}
+			if (shift > 0 && groupLast < row.Length - 1)
+			{
+				Vertex next = row[groupLast + 1];
+				// When the wanted shift is larger than the free room before the next vertex, the
+				// group moves only that far, takes in the next vertex and averages again with that
+				// vertex's neighbours added. Example: shift 10 with room 4 moves the group 4, then
+				// the larger group averages again.
+				int gap = getFreeSpace(row[groupLast], next);
+				if (gap < shift)
+				{
+					shiftGroup(gap);
+					balanceVertex(next);
+					return;
+				}
+			}
+			else if (shift < 0 && groupFirst > 0)
+			{
+				Vertex previous = row[groupFirst - 1];
+				// Mirror case for a shift to the left, measured against the previous vertex.
+				int gap = getFreeSpace(previous, row[groupFirst]);
+				if (gap < -shift)
+				{
+					shiftGroup(-gap);
+					balanceVertex(previous);
+					return;
 				}
 			}
 			// Reached when the shift fits in the free room, or when the group is at the row end on
@@ -456,7 +450,7 @@
 						Vertex previous = row[position - 1];
 						if (previous.myVerticalComponent != component)
 						{
-							leftLimit = Math.max(leftLimit, previous.getRight() + getNodesHSpace(previous, vertex) - vertex.getLeft());
+							leftLimit = Math.max(leftLimit, -getFreeSpace(previous, vertex));
 						}
 					}
 					if (position < row.Length - 1)
@@ -464,7 +458,7 @@
 						Vertex next = row[position + 1];
 						if (next.myVerticalComponent != component)
 						{
-							rightLimit = Math.min(rightLimit, next.getLeft() - getNodesHSpace(vertex, next) - vertex.getRight());
+							rightLimit = Math.min(rightLimit, getFreeSpace(vertex, next));
 						}
 					}
 					foreach (Link link in vertex.myLinks)
@@ -498,16 +492,13 @@
 			{
 				shift = leftLimit;
 			}
+			else if (rightLinks > leftLinks)
+			{
+				shift = rightLimit;
+			}
 			else
 			{
-				if (rightLinks > leftLinks)
-				{
-					shift = rightLimit;
-				}
-				else
-				{
-					shift = 0;
-				}
+				shift = 0;
 			}
 			if (shift == 0)
 			{
